The video window tests only ever show one video at a time. Nothing checks that two videos with different ids live side by side: each with its own form, title and size, and each hidden, re-shown or wheel-resized without touching the other. Nothing checks that an id freed by Delete can be used again without the duplicate-id error either. The existing Delete case also never confirms that the ShowHide on the forgotten id stays silent. These are the situations a lesson with several clips runs into, so the suite should pin them down.

The suite today shows one video per test. The only test that uses two annotations gives both the same id 1, to show that a second Show of a live id logs "Error VisualPlayer: HandleAnnotations exc=". The player's normal multi-video path is never exercised: several distinct ids, each with its own form. Whatever keeps per-id state apart, such as the id-to-form map, visibility and size, is covered only by the single-video cases. A bug that let one id's Hide or resize spill onto another would pass every current test.

The first test ends by sending Hide, then Delete, then ShowHide on the same annotation, and asserts that the form stays hidden. Its comment says the id is forgotten and the ShowHide "does nothing". The assertion only covers visibility. If the forgotten id made HandleAnnotations throw and log an error, the form would still be hidden and the test would still pass. I want that case to also assert that no "Error" appears in host.Log. The InviteWithNoForm test already checks the log this way, so the style fits.

The same first test shows that Delete forgets an id, but not the consequence that matters in practice: the id can be used again. The duplicate-id test proves a second Show of a live id is an error. The natural partner is a test that deletes id 1 and then shows a fresh Host.Video(1, 320, 240) with no error. I check that the new form is a different object from the old one, that it is visible, that the old one stays hidden, and that its client size is 320x240. The new form must take the size of the new annotation, not anything left over from the deleted one. I hide before deleting, as the first test does, so the new case does not depend on how Delete treats a visible form.

For two ids side by side I see two separate concerns, and I keep them in separate tests so a failure points at the right one. One is presentation: with TitleText set to "Lesson video", Host.Video(1, 400, 200) and Host.Video(2, 320, 240) should give two distinct forms. Both should carry "Lesson video" and the parent's icon, with client sizes of 400x200 and 320x240. The existing tests only show that a single form gets the title and its size. Showing that the second form gets them too rules out the title or size being set only on the first form created.

The other concern is visibility. I show ids 1 and 2, hide 1 and expect 2 to stay visible. Then I Replace 1 and expect both visible, then hide 2 and expect 1 visible and 2 hidden. At the end the log must hold no "Error". The steps only use the calls the first test already uses: actcHide to hide and actcReplace to bring a hidden video back. So the new test relies on no behaviour the suite has not already pinned for one video.

I place the title-and-size test right after the default-size test, since both are about what size a shown form gets. The visibility test goes right after the duplicate-id test, which is its closest relative. The reuse-after-Delete test goes right after the first test, which is the Delete case it extends.

The mouse wheel has the same per-form concern. The existing wheel test works on one PlayerVideoForm: a delta of 120 takes 400x200 to 380x190, and a delta of -240 takes 380x190 to 418x209, which its comment calls 110% of each side. If the wheel handler somehow resized every video form, that single-form test would not notice. I add a test with two 400x200 forms. Wheel(120) on the first gives 380x190 there while the second stays 400x200. Wheel(-240) on the second then gives 440x220, which is 110% of 400x200, as the existing comment describes, while the first stays 380x190.

For concrete values, take the visibility test. At the start both firstForm.Visible and secondForm.Visible are true. After Hide on id 1 they are false and true. After Replace on id 1 they are true and true. After Hide on id 2 they are true and false. Under the current suite none of these states is checked for more than one id at a time. For the wheel, the pair after Wheel(120) on the first form is 380x190 and 400x200. After Wheel(-240) on the second it is 380x190 and 440x220.

I use only what the suite already calls in the same way: host.ShowVideo, host.Send with the TAnnotationCallType values already in use, Host.Video with and without sizes, host.Visual.SetProperty, host.Parent.Icon, host.Log, and PlayerVideoForm.Wheel. I add no helper to Host. Host probably lives in a shared test file, and the additions do not need anything new from it. Host.Video probably builds a fresh annotation with its own form for each call. The duplicate-id test already relies on first.iForm and second.iForm being different forms, so asserting NotSame on the forms of two Host.Video calls is consistent with that.

I keep the sizes in the new tests well inside what the default-size test treats as normal. The first test already expects a given 400x200 to arrive unchanged, with no cut to half the working area. By the same logic 320x240 should arrive unchanged as well. Only the unknown-size path, with width 0, applies the min against half the working area, and none of the new tests use it.

Edge cases I leave alone on purpose: a height of 0 with a non-zero width, two wheel notches in one call, and turning ShowVideo back on after it was off. The present lines do not show how the player treats these. Asserting a guessed behaviour would harden an assumption instead of a known rule. Every new expectation here is already demonstrated by the suite for one video, or is stated in its comments. The new tests only ask that it hold for each video separately.

The file's header comment lists what the suite covers. With these cases added it would be incomplete, so I extend it to mention reusing an id after Delete, two ids side by side, and mouse-wheel resizing of one form among several. The rest of the header stays as it is, including the note that host.ShowVideo returns the form it shows.

No existing assertion is dropped or loosened. The first test gains one log check, and every other existing test keeps its exact checks and comments. The additions are new Fact methods in the same using-Host style, with the same comment tone and Assert calls. Nothing outside the test class can depend on them, so other files see no difference.

@@ -1,8 +1,9 @@
 /*
  * Tests video forms shown through the visual player. It covers title, icon and size, hide and
- * re-show, forgetting an id after Delete, the default size, the teaser, the ShowVideo switch,
- * duplicate ids, an invite with no form, and mouse-wheel resizing. host.ShowVideo returns the form
- * it shows, which the tests then inspect.
+ * re-show, forgetting an id after Delete and reusing it, the default size, the teaser, the
+ * ShowVideo switch, duplicate ids, two ids side by side, an invite with no form, and mouse-wheel
+ * resizing of one form among several. host.ShowVideo returns the form it shows, which the tests
+ * then inspect.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +46,31 @@
                 host.Send(TAnnotationCallType.actcDelete, video);
                 host.Send(TAnnotationCallType.actcShowHide, video);
                 Assert.False(form.Visible);
+                // Doing nothing also means logging no error for the forgotten id.
+                Assert.DoesNotContain("Error", host.Log);
+            }
+        }
+
+        [Fact]
+        public void DeletedIdCanBeShownAgain()
+        {
+            using (Host host = new Host())
+            {
+                PlayerAnnotation video = Host.Video(1, 400, 200);
+                Form form = host.ShowVideo(video);
+                host.Send(TAnnotationCallType.actcHide, video);
+                host.Send(TAnnotationCallType.actcDelete, video);
+
+                // Delete frees the id. A new video with the same id is shown without the error that
+                // a second Show of a live id logs, and it gets its own form and size.
+                PlayerAnnotation again = Host.Video(1, 320, 240);
+                Form againForm = host.ShowVideo(again);
+
+                Assert.NotSame(form, againForm);
+                Assert.True(againForm.Visible);
+                Assert.False(form.Visible);
+                Assert.Equal(new Size(320, 240), againForm.ClientSize);
+                Assert.DoesNotContain("Error", host.Log);
             }
         }
 
@@ -62,6 +88,27 @@
 
                 Assert.Equal(new Size(System.Math.Min(768, area.Width / 2), System.Math.Min(480, area.Height / 2)),
                     form.ClientSize);
+            }
+        }
+
+        [Fact]
+        public void EachShownVideoGetsTheTitleAndItsOwnSize()
+        {
+            using (Host host = new Host())
+            {
+                host.Visual.SetProperty(VisualPlayerProperty.TitleText, "Lesson video");
+
+                // Two ids with different sizes each get their own form. Both forms take the
+                // TitleText and the parent's icon, but each keeps the size given to Host.Video.
+                Form first = host.ShowVideo(Host.Video(1, 400, 200));
+                Form second = host.ShowVideo(Host.Video(2, 320, 240));
+
+                Assert.NotSame(first, second);
+                Assert.Equal("Lesson video", first.Text);
+                Assert.Equal("Lesson video", second.Text);
+                Assert.Same(host.Parent.Icon, second.Icon);
+                Assert.Equal(new Size(400, 200), first.ClientSize);
+                Assert.Equal(new Size(320, 240), second.ClientSize);
             }
         }
 
@@ -116,6 +163,38 @@
                 Assert.Contains("Error VisualPlayer: HandleAnnotations exc=", host.Log);
                 Assert.True(first.iForm.Visible);
                 Assert.False(second.iForm.Visible);
+            }
+        }
+
+        [Fact]
+        public void TwoIdsAreHiddenAndShownApart()
+        {
+            using (Host host = new Host())
+            {
+                PlayerAnnotation first = Host.Video(1, 400, 200);
+                PlayerAnnotation second = Host.Video(2, 320, 240);
+                Form firstForm = host.ShowVideo(first);
+                Form secondForm = host.ShowVideo(second);
+
+                Assert.True(firstForm.Visible);
+                Assert.True(secondForm.Visible);
+
+                // Hiding one id leaves the other visible.
+                host.Send(TAnnotationCallType.actcHide, first);
+                Assert.False(firstForm.Visible);
+                Assert.True(secondForm.Visible);
+
+                // Replace brings back only the id it names.
+                host.Send(TAnnotationCallType.actcReplace, first);
+                Assert.True(firstForm.Visible);
+                Assert.True(secondForm.Visible);
+
+                host.Send(TAnnotationCallType.actcHide, second);
+                Assert.True(firstForm.Visible);
+                Assert.False(secondForm.Visible);
+
+                // Distinct ids are not duplicates, so nothing is logged as an error.
+                Assert.DoesNotContain("Error", host.Log);
             }
         }
 
@@ -152,5 +231,27 @@
                 Assert.Equal(new Size(418, 209), form.ClientSize);
             }
         }
+
+        [Fact]
+        public void MouseWheelResizesOnlyTheFormItTurnsOn()
+        {
+            using (Host host = new Host())
+            {
+                PlayerVideoForm first = (PlayerVideoForm)host.ShowVideo(Host.Video(1, 400, 200));
+                PlayerVideoForm second = (PlayerVideoForm)host.ShowVideo(Host.Video(2, 400, 200));
+
+                // A wheel delta of 120 on the first form cuts it to 380x190. The second form keeps
+                // its 400x200 client size.
+                first.Wheel(120);
+                Assert.Equal(new Size(380, 190), first.ClientSize);
+                Assert.Equal(new Size(400, 200), second.ClientSize);
+
+                // A delta of -240 on the second form grows it to 440x220, 110% of each side. The
+                // first form keeps its 380x190.
+                second.Wheel(-240);
+                Assert.Equal(new Size(380, 190), first.ClientSize);
+                Assert.Equal(new Size(440, 220), second.ClientSize);
+            }
+        }
     }
 }
